The file of rejected records that the importer writes next to the source CSV is not reliably well-formed. Each field is pasted between semicolons as it is. A comment or an error message that contains a semicolon, a double quote or a line break therefore shifts or splits the columns of its row. For projects and tasks, the header line also depends on reflection order, which .NET does not guarantee.

The rejected-records file should be valid semicolon CSV, with every row lining up with its header. A user can then correct the rows and feed the file to the importer again.

Today every record type builds its row for the rejected-records file with a String.Format pattern of the form "{0};{1};…". The result is one line per record with the values pasted between semicolons exactly as they are. That works only as long as no value contains the separator or anything else the reader treats specially. Those rows are the whole point of the rejected-records file: a user is meant to look at them, fix them and import them again.

Some values are bound to break that assumption. Kommentar is a free-text column, and it is the column marked CanBeNull in every record type. The LINQtoCSV reader probably accepts a double-quoted field, so an input comment such as "Phase 1; intern" parses into one property value containing a semicolon. Fehlermeldung is error text that the mediator fills in when saving fails. Even cleaned, error text can easily contain a semicolon or quotation marks. Neither value is escaped on the way out.

Take a Project with Projekt Alpha, Kommentar "Phase 1; intern", Kunde Beta and no Fehlermeldung. The current GetCsvContent gives Alpha;Phase 1; intern;Beta; which is five fields under a four-column header. Read back, Kunde would be " intern" and the real customer would sit in the Fehlermeldung column. A Fehlermeldung with a semicolon does the same at the end of the row. An embedded line break splits the record over two physical lines, which the reader then sees as two malformed rows.

The second weakness is smaller but has the same effect. Project and Task do not override GetCsvHeader, so their header comes from the reflection-based default in DataObjectBase. That default joins property names in whatever order GetProperties returns them. Their rows, by contrast, are hard-coded as Projekt;Kommentar;Kunde;Fehlermeldung and Taetigkeit;Kommentar;Abrechenbar;Fehlermeldung. In practice the order usually comes out the same, but nothing guarantees it, and the reader matches columns by header name. The two time-entry classes already state their header explicitly next to GetCsvContent, and Project and Task should do the same.

I want a single place that knows how to turn values into a row, rather than four format strings. DataObjectBase is the natural home because every record type already derives from it. It gets two protected static helpers. FormatField turns one value into one field. JoinFields formats each value and joins the fields with the separator. Each GetCsvContent then just lists its values in its established column order.

LINQtoCSV has its own CsvContext.Write, and that might look like the obvious alternative. It orders columns by FieldIndex, though, which puts Projekt before Kunde in the time entries. The hand-written rows deliberately put Kunde first. Fehlermeldung also carries no CsvColumn attribute, and the StartEndTimeEntry helper properties would need to be kept out. Switching writers would change the column order of a file users already know, so I keep the hand-chosen order and fix only the field encoding.

FormatField quotes a value only when it has to. That means a value containing the separator, a double quote, a carriage return or a line feed. Inner double quotes are doubled and the whole value goes between double quotes, which is the convention the reader probably expects. Quoting every field would be simpler, but it would change every existing row. With quoting on demand, ordinary rows stay exactly as they are today. A null value becomes an empty field, just as String.Format renders a null argument, and any other value goes through ToString.

The separator is currently a local const inside ParseCsv. The writer and the reader have to agree on it, so I move it to a private const CsvSeparator on CSVImport. ParseCsv's file description and FormatField/JoinFields both use it, and the nested record classes can see a private member of their enclosing class. I deliberately do not call it SeparatorChar. Inside the CsvFileDescription initializer, SeparatorChar = SeparatorChar would read as a self-assignment even though it compiles.

The values must come out exactly as before. For DurationTimeEntry, "{6:0.##}" formats Stunden with the current culture. Stunden.ToString("0.##") does the same, so 7.333 still gives 7.33, and 7.5 gives 7.5 or 7,5 depending on the culture. The comma never collides with the semicolon. For StartEndTimeEntry, the ":t" in "{6:t};{7:t}" does nothing at all. Startzeit and Endzeit are strings, and String.Format ignores a format for an argument that is not IFormattable, so passing the getters' H:mm strings directly is equivalent. Datum keeps ToShortDateString in the current culture.

Project gets an explicit header, Projekt;Kommentar;Kunde;Fehlermeldung, and Task gets Taetigkeit;Kommentar;Abrechenbar;Fehlermeldung. Each matches its GetCsvContent column for column. The reflection default most likely produced these same strings already, so no caller sees a different header; it is now simply guaranteed. Four comments become false and have to be corrected. Project's summary says it keeps the reflection-built default header. DataObjectBase's summary speaks of only some subclasses overriding GetCsvHeader. The two time-entry GetCsvContent comments describe plain field output and should mention the quoting.

On edge cases, a value made only of a double quote becomes """" and reads back as a single quote. An empty string stays an empty field, as does null. Dates, numbers and H:mm times never contain the trigger characters, so they are never quoted. Header literals contain no special characters, so they stay plain literals. The CsvColumn names, property names and public methods all stay as they are, so the mediator, the API proxy and the import client compile and behave unchanged. The only observable difference is in rows whose text fields contain one of the trigger characters.

After the change, the Alpha example gives Alpha;"Phase 1; intern";Beta; which is four fields under a four-column header. Read back, Kommentar is again "Phase 1; intern" and Kunde is Beta. A DurationTimeEntry whose Fehlermeldung reads Wert "x" ungültig ends its row with "Wert ""x"" ungültig", and every earlier field is byte-for-byte what the old format string produced.

Tests should pin down the following. A project or duration entry whose Kommentar contains a semicolon is written with that field quoted, and parsing the written file with ParseCsv returns the same Kommentar and Kunde. A Fehlermeldung with double quotes is written with the quotes doubled. An ordinary record without special characters produces the same line as before, including Stunden with two decimals at most and times like 9:45. Project and Task headers equal their explicit column lists.

@@ -21,6 +21,12 @@
     public class CSVImport
     {
         /// <summary>
+        /// Field separator shared by the reader in ParseCsv and by the rows that records write for
+        /// WriteFailedEntities, so a failed-entries file can be read back the same way.
+        /// </summary>
+        private const char CsvSeparator = ';';
+
+        /// <summary>
         /// The three Read methods only fix the record type; all parsing rules live in ParseCsv.
         /// </summary>
         public List<DurationTimeEntry> ReadDurationTimeEntries(string csvFilePath)
@@ -88,11 +94,10 @@
         public List<T> ParseCsv<T>(string csvFilePath) where T : IDataObject, new()
         {
             var memoryStream = ReadAndEncodeFile(csvFilePath);
-            const char separatorChar = ';';
-            
+
             // Because the first line has column names, the reader matches header names to the
             // CsvColumn Name values.
-            var fileDescription = new CsvFileDescription {SeparatorChar = separatorChar, FirstLineHasColumnNames = true, DetectEncodingFromByteOrderMarks = true};
+            var fileDescription = new CsvFileDescription {SeparatorChar = CsvSeparator, FirstLineHasColumnNames = true, DetectEncodingFromByteOrderMarks = true};
 
             var context = new CsvContext();
             var dataObjects = new List<T>(context.Read<T>(new StreamReader(memoryStream), fileDescription));
@@ -143,8 +148,10 @@
         /// <summary>
         /// Base of every record type: reflection-driven trimming and decoding over all public
         /// string properties, a default header built from property names, and the Fehlermeldung
-        /// column that the importer fills when a record is rejected. The subclasses that override
-        /// GetCsvHeader list the same columns in the same order as their GetCsvContent.
+        /// column that the importer fills when a record is rejected. Every concrete record type
+        /// overrides GetCsvHeader with the same columns in the same order as its GetCsvContent,
+        /// and builds its rows with JoinFields so that text containing the separator, quotes or
+        /// line breaks stays inside its own field.
         /// </summary>
         public abstract class DataObjectBase : IDataObject
         {
@@ -173,6 +180,43 @@
                 }
 
                 return stringBuilder.ToString();
+            }
+
+            /// <summary>
+            /// Joins the given values into one row separated by CsvSeparator. A null value becomes
+            /// an empty field; every value goes through FormatField.
+            /// </summary>
+            protected static string JoinFields(params object[] fields)
+            {
+                var stringBuilder = new StringBuilder();
+
+                for (var i = 0; i < fields.Length; i++)
+                {
+                    if (i > 0) {stringBuilder.Append(CsvSeparator);}
+
+                    stringBuilder.Append(FormatField(fields[i]));
+                }
+
+                return stringBuilder.ToString();
+            }
+
+            /// <summary>
+            /// Writes a value the way the reader expects it back: a value containing the separator,
+            /// a double quote or a line break is wrapped in double quotes with each inner double
+            /// quote doubled, e.g. a;"b" gives "a;""b"""; anything else is written as it is, and
+            /// null becomes an empty field.
+            /// </summary>
+            protected static string FormatField(object value)
+            {
+                if (value == null) {return string.Empty;}
+
+                var text = value.ToString();
+                if (text.IndexOfAny(new[] {CsvSeparator, '"', '\r', '\n'}) < 0)
+                {
+                    return text;
+                }
+
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
             }
             
             /// <summary>
@@ -282,20 +326,20 @@
             /// Follows the overridden header, which puts Kunde before Projekt. Stunden is printed
             /// with at most two decimals in the current culture, e.g. 7.333 gives 7.33 and 7.5
             /// gives 7.5, or 7,5 with a comma separator; a null Kommentar or Fehlermeldung becomes
-            /// an empty field.
+            /// an empty field, and text with the separator, quotes or line breaks is quoted.
             /// </summary>
             public override string GetCsvContent()
             {
-                return String.Format("{0};{1};{2};{3};{4};{5};{6:0.##};{7};{8};{9}", Datum.ToShortDateString(),
-                                     Nachname,
-                                     Vorname,
-                                     Kunde,
-                                     Projekt,
-                                     Taetigkeit,
-                                     Stunden,
-                                     Abrechenbar,
-                                     Kommentar,
-                                     Fehlermeldung);
+                return JoinFields(Datum.ToShortDateString(),
+                                  Nachname,
+                                  Vorname,
+                                  Kunde,
+                                  Projekt,
+                                  Taetigkeit,
+                                  Stunden.ToString("0.##"),
+                                  Abrechenbar,
+                                  Kommentar,
+                                  Fehlermeldung);
             }
 
             public override string GetCsvHeader()
@@ -379,21 +423,22 @@
 
             /// <summary>
             /// Follows the overridden header; the time columns come from the Startzeit and Endzeit
-            /// getters, so they appear as H:mm such as 8:45.
+            /// getters, so they appear as H:mm such as 8:45. Text with the separator, quotes or
+            /// line breaks is quoted.
             /// </summary>
             public override string GetCsvContent()
             {
-                return String.Format("{0};{1};{2};{3};{4};{5};{6:t};{7:t};{8};{9};{10}", Datum.ToShortDateString(),
-                                     Nachname,
-                                     Vorname,
-                                     Kunde,
-                                     Projekt,
-                                     Taetigkeit,
-                                     Startzeit,
-                                     Endzeit,
-                                     Abrechenbar,
-                                     Kommentar,
-                                     Fehlermeldung);
+                return JoinFields(Datum.ToShortDateString(),
+                                  Nachname,
+                                  Vorname,
+                                  Kunde,
+                                  Projekt,
+                                  Taetigkeit,
+                                  Startzeit,
+                                  Endzeit,
+                                  Abrechenbar,
+                                  Kommentar,
+                                  Fehlermeldung);
             }
 
             public override string GetCsvHeader()
@@ -403,7 +448,7 @@
         }
 
         /// <summary>
-        /// Keeps the reflection-built default header; its rows are
+        /// States its header explicitly, in the same order as its rows:
         /// Projekt;Kommentar;Kunde;Fehlermeldung.
         /// </summary>
         public class Project : DataObjectBase
@@ -419,7 +464,12 @@
 
             public override string GetCsvContent()
             {
-                return String.Format("{0};{1};{2};{3}", Projekt, Kommentar, Kunde, Fehlermeldung);
+                return JoinFields(Projekt, Kommentar, Kunde, Fehlermeldung);
+            }
+
+            public override string GetCsvHeader()
+            {
+                return "Projekt;Kommentar;Kunde;Fehlermeldung";
             }
         }
 
@@ -440,7 +490,12 @@
 
             public override string GetCsvContent()
             {
-                return String.Format("{0};{1};{2};{3}", Taetigkeit, Kommentar, Abrechenbar, Fehlermeldung);
+                return JoinFields(Taetigkeit, Kommentar, Abrechenbar, Fehlermeldung);
+            }
+
+            public override string GetCsvHeader()
+            {
+                return "Taetigkeit;Kommentar;Abrechenbar;Fehlermeldung";
             }
         }
 
